A filter cannot say which comparison it carries. FilterExpression's choice attribute points to a FilterSelection member that Filter2 does not have, so callers must test runtime types themselves. Asking through a FeatureTypeConstraint is worse: reading Filter creates an empty filter and marks it specified. Please make FilterSelection available on both Filter2 and FeatureTypeConstraint, always agreeing with the comparison held, reporting none when nothing recognised is there, and never creating a filter. A selection that contradicts the held comparison should be refused. Setting FilterExpression to null should also stop marking it as specified.

The XmlChoiceIdentifier attribute on FilterExpression says that a member called FilterSelection tells which of the possible elements is in use. Filter2 declares no such member. The property is typed as FilterOperators.BaseComparisonOps, so the declaration promises an answer that the class cannot give. Anyone who wants to know whether a filter holds a between test or an equality test has to compare runtime types by hand, and anything that follows the attribute finds nothing at the other end.

I do not want to overstate the effect. The class and its members are internal, and whether XmlSerializer reaches them in this program still has to be checked. The gap is real either way: the attribute names something absent, and callers have no direct way to ask the question. Both are settled by giving Filter2 the member that its own attribute already refers to.

The first decision is what type the selection has. A choice identifier works by matching enum names to element names, so I add an enum, ComparisonSelection, whose members are spelled exactly like the nine operator elements, from PropertyIsEqualTo to PropertyIsNull. It also needs a value for an empty filter, so None comes first and is therefore the default. None matches no element, which is right, because an empty filter has no comparison element to write.

The second decision is whether to store the selection or work it out. A stored value can drift: someone replaces the expression, forgets the selection, and the two disagree. Filter2 is also marked Serializable, so another instance field would alter its field-based serialized form. Working the selection out from filterExpressionField on each read avoids both problems. The property carries XmlIgnore and no DataMember, so it adds nothing to the XML or to the data-contract form.

The getter returns None when the field is null and otherwise compares GetType() with the nine classes. I compare exact types rather than use the is operator because the element mappings name exact classes. If some class derived from one of the nine, is would report the parent's element for an object that is not registered under it. An unregistered type falls through to None, which honestly says that no known element name fits.

One consequence of that deserves a comment. For an unregistered subtype, FilterExpressionSpecified is true while FilterSelection is None. Throwing from the getter would be harsher than the situation calls for, since assigning such an object is accepted today and I have no reason to forbid it. So None means either that nothing is held or that what is held is not one of the nine, and the flag tells the two apart.

The property needs a setter as well, because a serializer that reads a choice assigns the identifier along with the value. There is nothing to store, so the setter only checks. If an expression is held and the assigned selection differs from the computed one, it throws an ArgumentException. If no expression is held, the assignment has no effect, so it does not matter whether a reader assigns the name or the value first. No compiled caller can be using this property yet, so the refusal cannot break one.

The flag needs attention for the same reason. At present the FilterExpression setter raises FilterExpressionSpecified for any value, null included. A filter whose comparison has been cleared would then report None as its selection and still claim that an expression is specified. I make the flag follow the value, so null lowers it and a comparison raises it. For every non-null assignment the result is what it is now, and the getter still returns null when nothing is held.

Take a new Filter2 that is given a Filters.Between.PropertyIsBetween and then null. Under the present lines the flag is true after the first assignment and stays true after the second, although FilterExpression is null by then. Under the new lines the first assignment gives a true flag and a selection of PropertyIsBetween, and the second gives a false flag and None. Assigning PropertyIsLike as the selection between those two steps throws, while assigning PropertyIsBetween passes quietly.

FeatureTypeConstraint has its own version of the problem. Reading Filter on a fresh constraint builds a Filter2 and sets FilterSpecified, as its doc comment says. A caller who writes constraint.Filter.FilterExpression == null gets true, but the constraint now carries a filter element with no comparison in it. Merely looking has changed the object. If the only route to the new answer went through Filter, the feature would keep inviting that mistake.

So the constraint gets a read-only FilterSelection that looks at filterField directly. On a fresh constraint it returns None and FilterSpecified stays false, where going through Filter would leave it true. With a filter holding a Filters.Equality.PropertyIsEqualTo it passes on PropertyIsEqualTo. I considered making the Filter getter stop creating or stop raising its flag, but callers probably rely on filling in the filter straight from that getter, so its behaviour stays as it is.

A static dictionary from type to selection would be an alternative to the run of type tests. It would be shorter to read, but it adds shared state for nine fixed entries, and the plain tests sit in the same class as the element mappings they mirror. The cost is one more place to maintain. The comment above the class currently speaks of three places for registering an operator, and that becomes false, so it now lists five and says what a missed entry leads to.

Two other comments have to move with the behaviour. The one on FilterExpressionSpecified now says that null lowers the flag, and the general description at the top, which says a setter raises its flag for any value, gains a sentence that sets Filter2 apart. I also put a short remark beside the choice attribute, because the link between a string in an attribute and a property elsewhere in the class is easy to break by renaming.

Tests should assign each of the nine operator types and check that the selection has the same name as the mapped element, since a swapped pair among the less-than and greater-than variants would compile without complaint. They should also pin None for a new filter and after clearing, the flag going up and down with the value, the refusal of a contradictory selection, and its harmless assignment on an empty filter. For the constraint, the check that matters is that reading FilterSelection leaves FilterSpecified false.

@@ -4,7 +4,8 @@
  * give each member its element or attribute name and namespace. Most object and list properties
  * are paired with an XmlIgnore'd ...Specified flag. The getter builds an empty value on first read
  * and raises that flag, and the setter raises it for any value, so the flag shows that the member
- * was touched, not that it holds content. Each class has a static constructor that runs
+ * was touched, not that it holds content. Filter2 differs: its flag is raised only while it holds
+ * a comparison. Each class has a static constructor that runs
  * LicenseManager.Validate, so first use of a type depends on the licence check passing.
  * Doc-comment warning 1591 is suppressed for these classes and restored after them.
  */
@@ -198,6 +199,21 @@
         }
         
         /// <summary>
+        /// Tells which comparison the filter holds, or None. It looks at the field rather than the
+        /// Filter property, so asking creates no filter and leaves FilterSpecified alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal OgcFilters.ComparisonSelection FilterSelection {
+             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                if ((this.filterField == null)) {
+                    return OgcFilters.ComparisonSelection.None;
+                }
+                return this.filterField.FilterSelection;
+            }
+        }
+        
+        /// <summary>
         /// Reading Filter on a fresh constraint returns a new Filter2 whose FilterExpression is
         /// still null, and it sets FilterSpecified. The result is a filter element that holds no
         /// comparison.
@@ -524,10 +540,30 @@
 namespace OgcFilters {
     
     
-     // Nine comparison operator classes are registered in three places: XmlInclude for
-     // XmlSerializer, KnownType for the data-contract serializer, and an XmlElement mapping on
-     // FilterExpression. A new operator type has to be added to all three, or a serializer lacking
-     // the entry will not recognise it behind the base-typed property.
+    // Names the comparison a Filter2 holds. Apart from None, each member is spelled exactly like the
+    // element mapped on FilterExpression, because a choice identifier is matched by name.
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.opengis.net/ogc", IncludeInSchema=false)]
+    [System.Serializable()]
+    internal enum ComparisonSelection {
+        
+        // Nothing is held, or the held object is not one of the registered operator types.
+        None,
+        PropertyIsEqualTo,
+        PropertyIsNotEqualTo,
+        PropertyIsLessThan,
+        PropertyIsLessThanOrEqualTo,
+        PropertyIsGreaterThan,
+        PropertyIsGreaterThanOrEqualTo,
+        PropertyIsBetween,
+        PropertyIsLike,
+        PropertyIsNull
+    }
+    
+     // Nine comparison operator classes are registered in five places: XmlInclude for
+     // XmlSerializer, KnownType for the data-contract serializer, an XmlElement mapping on
+     // FilterExpression, a ComparisonSelection member, and a type test in FilterSelection. A new
+     // operator type has to be added to all five, or a serializer lacking the entry will not
+     // recognise it behind the base-typed property and FilterSelection will report None for it.
      [System.Xml.Serialization.XmlIncludeAttribute(typeof(Ogc.Filters.NotEqual.PropertyIsNotEqualToFilter))]
      [System.Runtime.Serialization.KnownTypeAttribute(typeof(Ogc.Filters.NotEqual.PropertyIsNotEqualToFilter))]
      [System.Xml.Serialization.XmlIncludeAttribute(typeof(Filters.Between.PropertyIsBetween))]
@@ -552,8 +588,8 @@
      [System.Xml.Serialization.XmlIncludeAttribute(typeof(Filters.GreaterOrEqual.PropertyIsGreaterThanOrEqualTo))]
     internal class Filter2 {
         
-        // Only the FilterExpression setter raises this flag. Unlike the lazy properties elsewhere,
-        // the getter creates nothing.
+        // Within this class only the FilterExpression setter changes this flag: a comparison raises
+        // it and null lowers it. Unlike the lazy properties elsewhere, the getter creates nothing.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal bool FilterExpressionSpecified;
@@ -572,6 +608,56 @@
          // FeatureTypeConstraint.Filter gets an empty filter this way.
          [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Filter2() {
+        }
+
+        // Worked out from the held expression on every read, so the two cannot disagree and no
+        // further state is serialized. An unregistered operator type gives None.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal ComparisonSelection FilterSelection {
+             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                if ((this.filterExpressionField == null)) {
+                    return ComparisonSelection.None;
+                }
+                // Exact types are compared, as each element is mapped to exactly one class.
+                System.Type expressionType = this.filterExpressionField.GetType();
+                if ((expressionType == typeof(Filters.Equality.PropertyIsEqualTo))) {
+                    return ComparisonSelection.PropertyIsEqualTo;
+                }
+                if ((expressionType == typeof(Ogc.Filters.NotEqual.PropertyIsNotEqualToFilter))) {
+                    return ComparisonSelection.PropertyIsNotEqualTo;
+                }
+                if ((expressionType == typeof(Filters.Less.PropertyIsLessThan))) {
+                    return ComparisonSelection.PropertyIsLessThan;
+                }
+                if ((expressionType == typeof(Filters.LessOrEqual.PropertyIsLessThanOrEqualTo))) {
+                    return ComparisonSelection.PropertyIsLessThanOrEqualTo;
+                }
+                if ((expressionType == typeof(Filters.Greater.PropertyIsGreaterThan))) {
+                    return ComparisonSelection.PropertyIsGreaterThan;
+                }
+                if ((expressionType == typeof(Filters.GreaterOrEqual.PropertyIsGreaterThanOrEqualTo))) {
+                    return ComparisonSelection.PropertyIsGreaterThanOrEqualTo;
+                }
+                if ((expressionType == typeof(Filters.Between.PropertyIsBetween))) {
+                    return ComparisonSelection.PropertyIsBetween;
+                }
+                if ((expressionType == typeof(Ogc.Filters.Like.PropertyIsLikeFilter))) {
+                    return ComparisonSelection.PropertyIsLike;
+                }
+                if ((expressionType == typeof(Ogc.Filters.Null.PropertyIsNullFilter))) {
+                    return ComparisonSelection.PropertyIsNull;
+                }
+                return ComparisonSelection.None;
+            }
+             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                // Stores nothing; it exists for serializers, which assign the choice while reading.
+                // Without an expression the value is ignored, so the order of assignment is free.
+                if (((this.filterExpressionField != null) && (value != this.FilterSelection))) {
+                    throw new System.ArgumentException("The selection does not match the filter expression.", "value");
+                }
+            }
         }
 
         // The serializer picks the element name from the runtime type of the value. For example, a
@@ -587,6 +673,7 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PropertyIsLessThanOrEqualTo", Type=typeof(Filters.LessOrEqual.PropertyIsLessThanOrEqualTo), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opengis.net/ogc")]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PropertyIsBetween", Type=typeof(Filters.Between.PropertyIsBetween), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opengis.net/ogc")]
+        // Refers to the FilterSelection property by name, so the two have to be renamed together.
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute(MemberName="FilterSelection")]
         internal FilterOperators.BaseComparisonOps FilterExpression {
              [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -596,9 +683,9 @@
             }
              [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // Raises the flag for any value, including null.
+                // Null takes the comparison out again, so the flag is lowered with it.
                 this.filterExpressionField = value;
-                this.FilterExpressionSpecified = true;
+                this.FilterExpressionSpecified = (value != null);
             }
         }
 
